The in-port screen describes each town facility several times over: whether it is unlocked, which button opens it, which label the tutorial hint reads, and which scene a click loads are all spelled out separately for market, shipyard, tavern and noble district. Adding or renaming one means finding every copy, and a missed copy fails silently. The lookups of localized text are repeated in the same way. Each facility should be described once, and each repeated lookup written once. Players must notice nothing: same visibility rules, keys, scenes, tavern event and messages.

The screen knows four facilities, and it knows them in four separate places. One block works out a boolean per facility and shows or hides its button, another attaches the click listeners, a switch expression maps a key to a button for the label lookup, and a last switch maps the same key to a scene. The keys Market, Shipyard, Tavern and NobleDistrict are retyped in each of them, so the link between the four places exists only as matching string literals.

The risk is in how a mismatch shows itself. If a new facility gets a listener but no case in the final switch, the click falls through and nothing happens. If it is missing from the label mapping, the switch expression yields null and the method falls back to the raw key. Neither gives a compile error or an exception, so the author of the omission gets no hint. That is my reason for treating this as more than a matter of tidiness.

What varies between facilities is small: a key, a button, a scene name, the PortData flag that enables it, and for the tavern alone an event raised on entry. I put those five things in a private nested Facility class and keep one array with four entries. Everything that now repeats per facility then becomes either a loop over that array or a search in it by key.

The moment the array is filled matters. A field initializer cannot refer to the button fields of the instance, and Awake would be too early for at least one caller: the host scene adds the component first and assigns marketButton and the other buttons afterwards. By Start those fields are set, and Start is where the present code first touches the buttons. So I fill the array as the first statement of Start, before anything there can need it.

For visibility, the rule itself must not move. Today each boolean is the asset flag, or else a non-null PortUnlockManager reporting the feature unlocked for the current port. The loop evaluates exactly that expression with the flag read through a small delegate and the key taken from the entry. The short circuit survives too: when the asset already enables a facility, the unlock manager is not asked about it.

Take a port whose asset has hasTavern false while the unlock manager reports Tavern unlocked. Under the present lines tavernUnlocked is false or true, hence true, and tavernButton is activated. In the loop the third entry reads the same flag as false, asks about the key Tavern, gets true, and activates the same button. With no unlock manager at all, both forms come out false and the button is hidden.

One ordering detail does shift. At present all four unlock answers are collected before any button is switched, while the loop asks and switches one facility at a time. That would matter only if activating a button changed the unlock answer for a later one, which is improbable for plain UI buttons, though it is worth a glance at whatever sits on them. The facilities themselves are still handled in the order market, shipyard, tavern, noble district.

The listeners become a loop as well, and the classic trap there is the captured variable. In C# a foreach variable is fresh on every iteration, so each lambda keeps its own facility and the market button still reports Market. An index-based for loop would have needed a local copy. The back button keeps its own explicit listener, because it is not a facility: it has no unlock rule and no scene of its own at this point.

I considered pushing Back into the array too, with an action instead of a scene name. That would give it meaningless values for the asset flag and would force the visibility loop to skip it. A single comparison with Back in the label lookup and another in the click handler is more honest. I also considered deriving the scene name by appending Scene to the key, which happens to fit all four, but an explicit name per entry keeps the two free to differ.

The click handler then tests for Back first, and otherwise finds the facility. A click on Tavern today triggers EnterTavern and then loads TavernScene; the tavern entry carries EnterTavern as its entry event, so the handler raises it and afterwards loads TavernScene, in that order. A click on Market finds an entry whose event is null, skips the trigger and loads MarketScene. A key that matches nothing returns quietly, just as the present switch ignores it.

The label lookup needs care with odd keys, because the required key arrives from story commands through SetPortRequiredButton. Array.Find returns null when no entry matches, and the null-conditional access turns that into a null button, which the existing check after it already handles. A null or empty key therefore ends in the same fallback as now. The key strings must stay exactly as they are, since story data probably contains them.

The other repetition is the localized string lookup, written out in full for the prosperity format and for the two warnings on leaving port. One helper taking a table and an entry covers all three, and a second one shows a Dialogs entry as a system message, since both warnings do precisely that. The entries PortProsperity, NoShipWarning and NotEnoughSailors keep their names and tables. The conditions guarding the warnings, and the returns after them, stay where they are.

Nothing public changes. The button fields keep their names and types, so the scene setup that assigns them still compiles and serialized references still resolve. The new array is private and its element type is not marked serializable, so Unity adds nothing to the Inspector. One subtle difference is that a button field reassigned after Start would no longer be picked up by the label lookup; its listener would be missing already today, so I accept that.

A test should pin the table down from the outside. For each facility it should cover the asset flag on, the flag off with the feature unlocked, and both off, checking the active state of the matching button. It should then click every button and check the scene requested, with EnterTavern raised once, before the load, and only for the tavern. A tutorial hint for each key, Back included, should still name that button's label, and both departure warnings should still show their own text.

@@ -29,8 +29,42 @@
     public TMP_Text coordinatesText;
 
     private bool portTutorialMode = false;
+
+    /// <summary>
+    /// Everything this screen knows about one facility: the key used for unlocks and the tutorial,
+    /// its button, the scene it opens, the PortData flag enabling it, and an optional entry event.
+    /// </summary>
+    private class Facility
+    {
+        public readonly string key;
+        public readonly Button button;
+        public readonly string sceneName;
+        public readonly System.Func<PortData, bool> enabledInAsset;
+        public readonly string enterEvent;
+
+        public Facility(string key, Button button, string sceneName, System.Func<PortData, bool> enabledInAsset, string enterEvent = null)
+        {
+            this.key = key;
+            this.button = button;
+            this.sceneName = sceneName;
+            this.enabledInAsset = enabledInAsset;
+            this.enterEvent = enterEvent;
+        }
+    }
+
+    // Filled in Start, because the button fields may be assigned after the component is added.
+    private Facility[] facilities;
+
     private void Start()
     {
+        facilities = new[]
+        {
+            new Facility("Market", marketButton, "MarketScene", p => p.hasMarket),
+            new Facility("Shipyard", shipyardButton, "ShipyardScene", p => p.hasShipyard),
+            new Facility("Tavern", tavernButton, "TavernScene", p => p.hasTavern, enterEvent: "EnterTavern"),
+            new Facility("NobleDistrict", nobleDistrictButton, "NobleDistrictScene", p => p.hasNobleDistrict)
+        };
+
         // === 0) 到港统一执行：理智值回满，清除低理智减益 ===
         GameManager.Instance.sanValue = GameManager.Instance.sanMax; // == 最大
 
@@ -67,12 +101,7 @@
             portNameText.text = port.portName.GetLocalizedString();
             descriptionText.text = port.description.GetLocalizedString();
 
-            string formatString = LocalizationSettings.StringDatabase.GetLocalizedString(
-
-                tableReference: "UITexts",
-                tableEntryReference: "PortProsperity"
-
-            );
+            string formatString = GetLocalizedText("UITexts", "PortProsperity");
             prosperityText.text = string.Format(formatString, port.prosperity);
             backgroundImage.sprite = port.background;
             // Signs become hemisphere letters and values are shown unsigned to one decimal:
@@ -83,41 +112,50 @@
 
             // A facility is available when the asset enables it or PortUnlockManager reports it
             // unlocked for this port; with no PortUnlockManager, only the asset flag counts.
-            bool marketUnlocked = port.hasMarket || (PortUnlockManager.Instance != null && PortUnlockManager.Instance.IsFeatureUnlocked(currentPort, "Market"));
-            bool shipyardUnlocked = port.hasShipyard || (PortUnlockManager.Instance != null && PortUnlockManager.Instance.IsFeatureUnlocked(currentPort, "Shipyard"));
-            bool tavernUnlocked = port.hasTavern || (PortUnlockManager.Instance != null && PortUnlockManager.Instance.IsFeatureUnlocked(currentPort, "Tavern"));
-            bool nobleUnlocked = port.hasNobleDistrict || (PortUnlockManager.Instance != null && PortUnlockManager.Instance.IsFeatureUnlocked(currentPort, "NobleDistrict"));
-
-            marketButton.gameObject.SetActive(marketUnlocked);
-            shipyardButton.gameObject.SetActive(shipyardUnlocked);
-            tavernButton.gameObject.SetActive(tavernUnlocked);
-            nobleDistrictButton.gameObject.SetActive(nobleUnlocked);
+            foreach (Facility facility in facilities)
+            {
+                bool unlocked = facility.enabledInAsset(port) || (PortUnlockManager.Instance != null && PortUnlockManager.Instance.IsFeatureUnlocked(currentPort, facility.key));
+                facility.button.gameObject.SetActive(unlocked);
+            }
         }
 
         // Called after the UI is filled, so any story starts over a populated screen; it also runs
         // when the PortData asset was missing.
         PortEntryHandler.HandlePortEntry(currentPort);
 
-        marketButton.onClick.AddListener(() => OnButtonClicked("Market"));
-        shipyardButton.onClick.AddListener(() => OnButtonClicked("Shipyard"));
-        tavernButton.onClick.AddListener(() => OnButtonClicked("Tavern"));
-        nobleDistrictButton.onClick.AddListener(() => OnButtonClicked("NobleDistrict"));
+        foreach (Facility facility in facilities)
+        {
+            facility.button.onClick.AddListener(() => OnButtonClicked(facility.key));
+        }
         backButton.onClick.AddListener(() => OnButtonClicked("Back"));
 
     }
+
+    // Returns null when no facility has this key; "Back" is not a facility.
+    Facility FindFacility(string key)
+    {
+        return System.Array.Find(facilities, facility => facility.key == key);
+    }
+
+    string GetLocalizedText(string table, string entry)
+    {
+        return LocalizationSettings.StringDatabase.GetLocalizedString(
+            tableReference: table,
+            tableEntryReference: entry
+        );
+    }
+
+    void ShowDialogWarning(string entry)
+    {
+        string message = GetLocalizedText("Dialogs", entry);
+        DialogueManager.Instance.ShowSystemMessage(message);
+    }
+
     string GetButtonDisplayText(string buttonKey)
     {
         // Reading the button's own child label means the tutorial message names the text actually
         // shown; unknown keys, or a missing label, fall back to the key itself.
-        Button btn = buttonKey switch
-        {
-            "Market" => marketButton,
-            "Shipyard" => shipyardButton,
-            "Tavern" => tavernButton,
-            "NobleDistrict" => nobleDistrictButton,
-            "Back" => backButton,
-            _ => null
-        };
+        Button btn = buttonKey == "Back" ? backButton : FindFacility(buttonKey)?.button;
 
         if (btn != null)
         {
@@ -143,11 +181,7 @@
     {
         if (GameManager.Instance.ownedShips == null || GameManager.Instance.ownedShips.Count == 0)
         {
-            string noShipMsg = LocalizationSettings.StringDatabase.GetLocalizedString(
-                tableReference: "Dialogs",
-                tableEntryReference: "NoShipWarning"
-            );
-            DialogueManager.Instance.ShowSystemMessage(noShipMsg);
+            ShowDialogWarning("NoShipWarning");
             return;
         }
         // At least a third of the fleet's sailor capacity, rounded up, must be aboard: a capacity
@@ -155,11 +189,7 @@
         int required = Mathf.CeilToInt(GameManager.Instance.GetTotalFleetMaxSailors() / 3f);
         if (GameManager.Instance.currentSailors < required)
         {
-            string shortMsg = LocalizationSettings.StringDatabase.GetLocalizedString(
-                tableReference: "Dialogs",
-                tableEntryReference: "NotEnoughSailors"
-            );
-            DialogueManager.Instance.ShowSystemMessage(shortMsg);
+            ShowDialogWarning("NotEnoughSailors");
             return;
         }
 
@@ -189,25 +219,18 @@
             return; // 阻止跳转
         }
 
-        switch (target)
-        {
-            case "Market":
-                SceneManager.LoadScene("MarketScene");
-                break;
-            case "Shipyard":
-                SceneManager.LoadScene("ShipyardScene");
-                break;
-            case "Tavern":
-                // The EnterTavern event is raised before the scene load starts.
-                StoryEventManager.Instance.TriggerEvent("EnterTavern");
-                SceneManager.LoadScene("TavernScene");
-                break;
-            case "NobleDistrict":
-                SceneManager.LoadScene("NobleDistrictScene");
-                break;
-            case "Back":
-                OnBackClicked();
-                break;
-        }
+        if (target == "Back")
+        {
+            OnBackClicked();
+            return;
+        }
+
+        Facility facility = FindFacility(target);
+        if (facility == null) return;
+
+        // The entry event, if any, is raised before the scene load starts.
+        if (facility.enterEvent != null)
+            StoryEventManager.Instance.TriggerEvent(facility.enterEvent);
+        SceneManager.LoadScene(facility.sceneName);
     }
 }
